The section procedures only go one way. GetSection can read one section of a stored value, but nothing writes one back. A caller who wants to change, say, the second section of an account code has to rebuild the whole unformatted string, using section lengths it cannot ask for. Those lengths exist only inside the procedures, and the by-code family stops at format and unformat.

Wanted:
- a procedure that reports one section's length;
- a procedure that replaces one section in the stored text without shifting the sections after it;
- field-code versions of every section procedure.

Reading, counting and formatting results must stay exactly as they are.

Today a sectioned field is handled by a handful of public static procedures that Execute finds by name. Format, unformat and the section read all go through SectionLengths, which reads COMAPI_AO_Sections, keeps the rows with a positive Section and Length, and sorts them by Section. GetSection is the only place that works on a single section. It walks the section list and adds up the earlier lengths to find where the wanted section starts. It then returns that slice of the unformatted text, a shorter tail, or "" when the section is unknown or lies past the end of the text.

That is read-only. No procedure puts a new value into one section. A caller holding "1020300" for a field with sections 1 (length 4) and 2 (length 3) that wants section 2 to read "415" has to know that section 2 starts at 4 and is 3 long. No procedure reports that. GetSectionCount gives only the number of sections, so the caller would have to read COMAPI_AO_Sections itself and repeat the sort and filter rules. The format procedures have ByCode forms taking a field code, but the section procedures do not, so code that already holds a field code cannot reach them at all.

I want to add three things. The first is a procedure that returns a section's length. The second is one that replaces a section in the stored text. The third is a ByCode form of GetSection, GetSectionCount and the two new ones. The table-and-field procedures stay as they are and simply resolve the field code with FieldCode and hand over to the ByCode form, as FormatText already does with FormatTextByCode.

The walk that finds a section's start is now written inline in GetSection. Three procedures will need it, so I am pulling it into a private helper, FindSection. It reports through out parameters whether the section exists, where it starts and how long it is. Execute binds only public static methods and would not know what to do with out parameters anyway, so the helper stays private. The Execute comment that lists the members kept out of reach has to name it as well. When the section is missing, FindSection sets the length to 0. That lets GetSectionLengthByCode return its length directly and gives "0 means no such section", which matches how GetSectionCount treats 0 as no sections.

GetSectionByCode keeps GetSection's exact results. It returns "" when FindSection fails or when the start is at or past the end of the text. Otherwise it returns the substring of up to the section length. The check on the section number comes first in the condition and short-circuits, so an unknown section still gives "" without touching the text, as before. With sections 1 (length 4) and 2 (length 3), section 2 of "1020300" still gives "300", of "10203" gives "3", and of "10" gives "". Section 0 is not a row, so it still gives "". Duplicate rows for one section number still resolve to the first one after sorting, because FindSection returns on the first match just as the inline loop did.

The real design question is what a replacement may do. The stored value has no separators; the only thing that marks section boundaries is position. A value shorter than its section placed in the middle would slide every later section left. Padding it is not an answer, because the sections table says nothing about a pad character and I will not invent one. So the rules are strict where the layout would break and permissive where it cannot. A value longer than the section is refused. A text that does not reach the section's start is refused, because the earlier sections are incomplete and the value would land in the wrong place. A value shorter than the section is allowed only when nothing follows the section in the text. Anything past the section's end is carried over unchanged, including the extra characters that FormatTextByCode keeps as a trailing part.

Worked through with lengths 4 and 3:
- Replacing section 2 of "1020300" with "415" gives "1020415".
- Replacing section 2 of "10203005" with "415" gives "10204155"; the trailing "5" survives.
- Replacing section 2 of "1020" with "41" gives "102041". The start equals the text length, which is allowed, and nothing follows.
- Replacing section 1 of "1020300" with "99" is refused, because "300" would move.
- Replacing section 2 of "10" with "300" is refused, because section 2 starts at 4.

An unknown section, 0 included, is refused too. Returning the text unchanged there would hide a caller's mistake, and SetSection has no meaningful "" result the way GetSection does. Each refusal throws StoredProcedureException with a message naming the section and, where it helps, the length. That is the same type FieldCode and Execute already use for bad input, so DataAccessor callers see the same error shape.

I considered making the existing FormatTextByCode honour a non-zero section instead, since it already takes one and returns the text unchanged for any section but 0. That would change what callers get today for section values other than 0, and the comments on FormatTextByCode and FormatTextWithSection promise the text back unchanged. Replacing and measuring are separate needs, so they get separate procedures and the format family keeps its current behaviour.

The new ByCode names avoid overloads on purpose. Execute calls GetMethod by name alone, so two public methods sharing a name would make the lookup ambiguous. Every new procedure has its own name, GetSectionByCode, SetSection, SetSectionByCode, GetSectionLength, GetSectionLengthByCode and GetSectionCountByCode, and each declares the bridge first, as Execute requires. The replacement's new parameter is called value, so a caller passes "@Value" next to "@Text" and "@Section". Convert.ChangeType already turns a string "2" into the int section, as it does for the other procedures.

The file header should say that a single section can now be read, measured or replaced, by table field or by field code, and that a replacement never shifts later sections. The SectionLengths comment should mention that each section replacement also does its own read of the sections table, because it does. GetSection's comment moves into GetSectionByCode, reworded around FindSection, since that is where the start is now computed.

Tests should pin down several things:
- GetSection and GetSectionByCode return identical results for "1020300", "10203" and "10" at sections 0, 1, 2 and an absent 3.
- GetSectionLength gives 4, 3 and 0 for sections 1, 2 and 3.
- GetSectionCount is unchanged.
- Every accepted and refused SetSection case above is covered, including the trailing-extra case.
- Calling "setsection" in lower case through Execute with "@Value" binds correctly.

It is also worth testing that a value exactly filling a middle section, such as "9999" for section 1 of "1020300", gives "9999300". That is the one case the refusal rules must not catch by mistake.

@@ -1,8 +1,10 @@
 // Stands in for the format stored procedures of the accounting database. A field with sections
 // (rows of COMAPI_AO_Sections for its field code, Section > 0 and Length > 0, in section order) is
 // stored unformatted and shown with its sections joined by "-": sections of 4 and 3 give
-// "1020300" -> "1020-300". The field code of a table's field comes from the dictionary (the
-// table's schema). The file database keeps no server cache, so the cache procedures do nothing.
+// "1020300" -> "1020-300". One section of a stored value can also be read, measured or replaced,
+// by table field or by field code; a replacement never shifts the sections after it. The field
+// code of a table's field comes from the dictionary (the table's schema). The file database keeps
+// no server cache, so the cache procedures do nothing.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -28,7 +30,7 @@
         internal static object Execute(FileDataBridge bridge, string procedure, string[] paramNames, object[] values)
         {
             // The lookup ignores case, so "formattext" reaches FormatText. Only public static
-            // members qualify, which keeps FieldCode and SectionLengths out of reach.
+            // members qualify, which keeps FieldCode, SectionLengths and FindSection out of reach.
             MethodInfo method = typeof(FormatProcedures).GetMethod(procedure, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
             if (method == null)
             {
@@ -131,30 +133,90 @@
         /// <summary>The part of the unformatted text that falls in the section; "" beyond the text.</summary>
         public static string GetSection(FileDataBridge bridge, string tableName, string fieldName, int section, string text)
         {
-            // SectionLengths fills sections alongside lengths, so index i pairs a section number
-            // with its length, and position adds up the lengths of the earlier sections. With
+            return GetSectionByCode(bridge, FieldCode(bridge, tableName, fieldName), section, text);
+        }
+
+        /// <summary>GetSection for a field known by its field code.</summary>
+        public static string GetSectionByCode(FileDataBridge bridge, int fieldCode, int section, string text)
+        {
+            // FindSection adds up the lengths of the earlier sections to give the start. With
             // sections 1 (length 4) and 2 (length 3), section 2 of "1020300" starts at 4 and gives
             // "300", of "10203" gives "3", and of "10" gives "". A section number not in the rows,
             // 0 among them, also gives "".
-            List<int> sections = new List<int>();
-            List<int> lengths = SectionLengths(bridge, FieldCode(bridge, tableName, fieldName), sections);
-            int position = 0;
-            for (int i = 0; i < sections.Count; i++)
-            {
-                if (sections[i] == section)
-                {
-                    return position >= text.Length ? string.Empty : text.Substring(position, Math.Min(lengths[i], text.Length - position));
-                }
-                position += lengths[i];
-            }
-            return string.Empty;
+            int start;
+            int length;
+            if (!FindSection(bridge, fieldCode, section, out start, out length) || start >= text.Length)
+            {
+                return string.Empty;
+            }
+            return text.Substring(start, Math.Min(length, text.Length - start));
+        }
+
+        /// <summary>
+        /// The unformatted text with one section replaced by value. With sections 1 (length 4) and
+        /// 2 (length 3), section 2 of "1020300" set to "415" gives "1020415", and characters past
+        /// the last section are kept: "10203005" gives "10204155".
+        /// </summary>
+        public static string SetSection(FileDataBridge bridge, string tableName, string fieldName, int section, string text, string value)
+        {
+            return SetSectionByCode(bridge, FieldCode(bridge, tableName, fieldName), section, text, value);
+        }
+
+        /// <summary>SetSection for a field known by its field code.</summary>
+        public static string SetSectionByCode(FileDataBridge bridge, int fieldCode, int section, string text, string value)
+        {
+            int start;
+            int length;
+            if (!FindSection(bridge, fieldCode, section, out start, out length))
+            {
+                throw new StoredProcedureException("Section " + section + " not found for field code " + fieldCode);
+            }
+            if (value.Length > length)
+            {
+                throw new StoredProcedureException("Value for section " + section + " is longer than " + length + " characters");
+            }
+            // The earlier sections have to be complete, or the value would land in the wrong
+            // place: section 2 of "10" cannot be set.
+            if (text.Length < start)
+            {
+                throw new StoredProcedureException("Section " + section + " starts past the end of the text");
+            }
+            int end = start + length;
+            // A short value is allowed only where nothing follows the section, since a short
+            // section in the middle would move every later section: section 2 of "1020" set to
+            // "41" gives "102041", but section 1 of "1020300" cannot be set to "99".
+            if (value.Length < length && end < text.Length)
+            {
+                throw new StoredProcedureException("Value for section " + section + " must be " + length + " characters");
+            }
+            return text.Substring(0, start) + value + (end < text.Length ? text.Substring(end) : string.Empty);
         }
 
         public static int GetSectionCount(FileDataBridge bridge, string tableName, string fieldName)
+        {
+            return GetSectionCountByCode(bridge, FieldCode(bridge, tableName, fieldName));
+        }
+
+        public static int GetSectionCountByCode(FileDataBridge bridge, int fieldCode)
         {
             // This counts only rows with a positive section and length; 0 means the field is
             // stored and shown as it is.
-            return SectionLengths(bridge, FieldCode(bridge, tableName, fieldName), null).Count;
+            return SectionLengths(bridge, fieldCode, null).Count;
+        }
+
+        /// <summary>The length of the section, or 0 when the field has no such section.</summary>
+        public static int GetSectionLength(FileDataBridge bridge, string tableName, string fieldName, int section)
+        {
+            return GetSectionLengthByCode(bridge, FieldCode(bridge, tableName, fieldName), section);
+        }
+
+        public static int GetSectionLengthByCode(FileDataBridge bridge, int fieldCode, int section)
+        {
+            // FindSection leaves the length at 0 when the section is not among the rows.
+            int start;
+            int length;
+            FindSection(bridge, fieldCode, section, out start, out length);
+            return length;
         }
 
         /// <summary>
@@ -185,8 +247,8 @@
         private static List<int> SectionLengths(FileDataBridge bridge, int fieldCode, List<int> sections)
         {
             List<int> lengths = new List<int>();
-            // The sections table is read again on every call, so each format, unformat and section
-            // query does its own read.
+            // The sections table is read again on every call, so each format, unformat, section
+            // query and section replacement does its own read.
             DataTable table = bridge.ReadTable("COMAPI_AO_Sections");
             // The filter drops rows with section or length 0 and sorts by Section, so the lengths
             // come out in display order. The int field code is concatenated into the filter as a
@@ -201,5 +263,27 @@
             }
             return lengths;
         }
+
+        private static bool FindSection(FileDataBridge bridge, int fieldCode, int section, out int start, out int length)
+        {
+            // SectionLengths fills sections alongside lengths, so index i pairs a section number
+            // with its length, and start adds up the lengths of the earlier sections. The first
+            // row with the section number wins; a number not in the rows gives false, start at
+            // the total length and length 0.
+            List<int> sections = new List<int>();
+            List<int> lengths = SectionLengths(bridge, fieldCode, sections);
+            start = 0;
+            for (int i = 0; i < sections.Count; i++)
+            {
+                if (sections[i] == section)
+                {
+                    length = lengths[i];
+                    return true;
+                }
+                start += lengths[i];
+            }
+            length = 0;
+            return false;
+        }
     }
 }
